Slots accept or refuse objects by exact name only, so a runtime copy named "Cup(Clone)" slips past a "Cup" entry in the accept or reject list. Let designers opt a slot into matching names by their beginning; slots that don't opt in must behave as now.

CanAccept consults two name lists, and every lookup is a plain Contains on otherObject.name. That works for objects placed by hand, but Unity names an instantiated object after its source with "(Clone)" appended, and designers often number variants. Today each such name has to be entered separately, and a forgotten entry fails quietly: the reject list lets the object through, or the accept list turns it away.

I want a per-slot serialized switch, off by default, that makes an entry match any name starting with it. Stripping "(Clone)" would cover only one kind of suffix, and treating some character in an entry as a wildcard would give existing entries a new meaning. A bool leaves current slots on the same Contains call. All three lookups in CanAccept should go through one helper, because a slot that matched prefixes when refusing but whole names when accepting would be confusing. The signature of CanAccept stays, so ClothDropDetector, which calls it, still compiles and gets the same answer while the switch is off.

Take matching flags and an accept list holding "Cup". For "Cup(Clone)" the present lines enter the flags branch, Contains finds nothing and the result is false; with the switch on, the name starts with "Cup" and the result is true. With "Cup" in the reject list instead, an empty accept list and matching flags, "Cup(Clone)" is accepted today and refused with the switch on. "Plate" matches "Cup" in neither mode.

The trap is an empty entry, easily left behind in the inspector: every string starts with the empty string, so it would match everything. The prefix mode therefore skips empty entries. Comparison is ordinal, so case still counts as it does with Contains. A short entry also catches longer words, "Cup" matching "Cupboard", which is the reason to make this opt-in. Tests should pin both modes for each list, acceptance by name when the flags do not match, and the empty entry. Any subclass that reads the lists directly would probably keep exact matching, which still has to be checked.

@@ -111,7 +111,13 @@
         [SerializeField]
         protected Sound _soundAccept = Sound.None;
         /// <summary>
-        /// Object names matched exactly. When non-empty and the flags also match, only names listed
+        /// When set, an entry in the accept or reject list matches every object name that starts
+        /// with it (case-sensitive, empty entries ignored); otherwise the whole name must match.
+        /// </summary>
+        [SerializeField]
+        private bool _matchNamePrefixes = false;
+        /// <summary>
+        /// Object names, compared as IsListed does. When non-empty and the flags also match, only names listed
         /// here are accepted.
         /// </summary>
         [SerializeField]
@@ -299,14 +305,14 @@
             if (_acceptEnabled == false)
                 return false;
 
-            if (_forceRejectList.Contains(otherObject.name))
+            if (IsListed(_forceRejectList, otherObject.name))
             {
                 return false;
             }
 
             if (ItemTypeHelper.HasAnyFlag(_acceptedFlags, otherObject.ItemCurrentFlags) && _forceAcceptList.Count > 0)
             {
-                if (_forceAcceptList.Contains(otherObject.name) &&
+                if (IsListed(_forceAcceptList, otherObject.name) &&
                     ItemTypeHelper.HasAnyFlag(_acceptedFlags, otherObject.ItemCurrentFlags))
                 {
                     return true;
@@ -314,7 +320,15 @@
                 return false;
             }
             return ItemTypeHelper.HasAnyFlag(_acceptedFlags, otherObject.ItemCurrentFlags) ||
-                _forceAcceptList.Contains(otherObject.name);
+                IsListed(_forceAcceptList, otherObject.name);
+        }
+
+        private bool IsListed(List<string> names, string objectName)
+        {
+            if (_matchNamePrefixes == false)
+                return names.Contains(objectName);
+
+            return names.Any(n => !string.IsNullOrEmpty(n) && objectName.StartsWith(n, StringComparison.Ordinal));
         }
 
         public override SlotAcceptResult Accept(MovableObject otherObject, out Vector3 resultPos, AcceptInfo info)
